Notes can only be read by id or deleted by id one at a time, so a client holding a handful of ids must send one request per note. Please let clients read or delete several notes in a single call, through GET and DELETE on api/Note/batch with a repeated ids query value. Reading returns the notes that exist, in the order asked for, each once, and skips unknown ids. Deleting answers 200 with an empty body. No ids, more than 100, or a malformed id gives HTTP 400 and touches nothing. The existing routes must behave as before.

The by-id routes each take exactly one Guid from the path. The read answers NotFound when the note is null and otherwise wraps the note in a JsonResult; the delete hands its single id to _noteService.Delete and returns nothing. A client with ten ids therefore makes ten round trips to fetch them and ten more to remove them. Nothing in these two actions is wrong for one note. What is missing is a way to name several notes at once.

I put both operations under a literal batch segment rather than widening the existing routes. The delete template is constrained with the guid route constraint, and the word batch is not a Guid, so api/Note/batch cannot be mistaken for an id. A bare DELETE on api/Note with ids in the query would also work, but a client that forgets the query would then be addressing the whole collection, which reads badly even if it is refused. Separate method names, GetBatch and DeleteBatch, leave the current signatures alone.

The ids travel as a repeated query value bound to a List of Guid. A body would allow longer lists, but bodies on GET and DELETE are poorly supported by clients and proxies, and I want both verbs to take the same input. The query does make length a concern: an id is 36 characters, plus five for the ampersand, name and equals sign, so a hundred of them come to roughly 4,100 characters. That should fit the request line limits servers commonly use, so I set MaxBatchSize to 100. It also bounds the work, because each id costs one service call.

I keep calling the service's Get and Delete per id instead of expecting a bulk operation from INoteService. The interface belongs elsewhere, and extending it would pull its implementation into a change that is really about the HTTP surface. The saving here is in round trips between client and server, not in storage access; if that ever matters, a bulk service call can replace the loop without altering the routes.

Missing notes need a decision. For a single read, 404 is the right answer, but failing a whole batch because one note has gone would force the client back to asking one by one. So unknown ids are left out. Take ids A and B where only A exists: today that is a 200 with A's JSON and a separate 404 for B, while the batch read gives one 200 with an array holding just A. If neither exists, the array is empty and the status is still 200. The client can compare what it asked for with what came back.

Repeats are collapsed with Distinct, which in practice keeps first-seen order, so reading B, A, B yields B then A. For deletion this matters more: A, A, B calls the service for A once and for B once, rather than asking it to remove A a second time, whatever it does in that case.

Validation has to finish before the first delete. An unparsable value such as abc leaves an error in ModelState during binding, but without an explicit check the action would probably still run with whatever ids did parse. IsValidBatch therefore adds its own error for a null, empty or oversized list and then returns ModelState.IsValid, so both kinds of bad input end in BadRequest. With 101 ids the answer is 400 and no note is touched. The count is taken before repeats are collapsed, which is the simpler rule to explain. Past validation, deletion is not atomic: if the service throws on the third id, the first two deletions have already been requested. I state that in the comment rather than promise a transaction the controller cannot provide.

Tests with a fake service should pin down the order and de-duplication of reads, the omission of unknown ids, and that 100 ids pass while 0 and 101 give 400 with no service call. The malformed id case needs a test through the real routing and binding, since calling the action directly bypasses both. That same level should confirm that a plain Guid path still reaches the single-note actions. A successful batch delete returns Ok with no body, which matches what the void single delete sends today.

@@ -9,11 +9,15 @@
 {
 	/// <summary>
 	/// The [Controller] token resolves to the class name without its suffix, so these routes sit
-	/// under api/Note.
+	/// under api/Note. The routes under api/Note/batch act on several notes at once and take the
+	/// ids query value once per note.
 	/// </summary>
 	[Route("api/[Controller]")]
     public class NoteController : ControllerBase
     {
+        // Keeps the query string of a batch request, and the work it causes, within bounds.
+        private const int MaxBatchSize = 100;
+
         private readonly INoteService _noteService;
 
         // IMPORTANT: Requires constructor-based dependency injection. Controllers are container created.
@@ -64,6 +68,24 @@
         }
 
 
+        // Get several notes by id, in the order asked for. Ids without a note are left out.
+        // GET: api/[controller]/batch?ids=00000000-0000-0000-0000-000000000001&ids=00000000-0000-0000-0000-000000000002
+        [HttpGet("batch")]
+        public IActionResult GetBatch([FromQuery] List<Guid> ids)
+        {
+            if (!IsValidBatch(ids))
+            {
+                return BadRequest(ModelState);
+            }
+
+            List<Note> notes = ids.Distinct()
+                .Select(id => _noteService.Get(id))
+                .Where(note => note != null)
+                .ToList();
+            return new JsonResult(notes);
+        }
+
+
         // Called when creating a new object.
         // POST: api/[controller]
         // GeneratedByCode
@@ -94,5 +116,34 @@
         {
             _noteService.Delete(id);
         }
+
+
+        // Delete several notes. They are deleted one by one, so a failure leaves earlier ones deleted.
+        // DELETE api/[controller]/batch?ids=00000000-0000-0000-0000-000000000001&ids=00000000-0000-0000-0000-000000000002
+        [HttpDelete("batch")]
+        public IActionResult DeleteBatch([FromQuery] List<Guid> ids)
+        {
+            if (!IsValidBatch(ids))
+            {
+                return BadRequest(ModelState);
+            }
+
+            foreach (Guid id in ids.Distinct())
+            {
+                _noteService.Delete(id);
+            }
+            return Ok();
+        }
+
+
+        // Ids that could not be parsed have already left an error in ModelState during binding.
+        private bool IsValidBatch(List<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0 || ids.Count > MaxBatchSize)
+            {
+                ModelState.AddModelError(nameof(ids), $"Between 1 and {MaxBatchSize} ids are required.");
+            }
+            return ModelState.IsValid;
+        }
     }
 }
